When a write is verified and something is wrong, the failure names only the first written range that does not match. Later ranges are never checked, and nothing says which words inside a range are bad. Someone diagnosing a sensor memory has to write again and again to learn the extent of the damage.

A failed verification should report every wrongly written range at once and, where the memory can be read back, the words that differ. A mismatch already found must not be lost if the device then stops responding. Successful verification should cost no extra device traffic, and the message should begin as it does today.

The verification helper walks over the written changes and, for each one, sets a single boolean. With a checksum command it compares a device checksum with one generated from the written bytes; without one it reads the range back and calls SequenceEqual. As soon as the boolean is false it throws a ChecksumException naming the memory, the word offset and the byte length of that change. Two things are lost there: the state of every later change, and the position of the error inside the failing change.

The second loss is the more annoying one, because in the read-back branch the information is already in hand. The bytes from memory sit next to the bytes that were written, and SequenceEqual reduces them to yes or no. In the checksum branch the information is not available yet, since a checksum only proves that something in the range is wrong.

Take a memory named Bank with 4-byte words, and two changes: one at byte 8 with 4 bytes, one at byte 32 with 8 bytes. Suppose the first is wrong and, in the second, only the last four bytes are wrong. Today the text ends in Bank[2:4] and the second change is never looked at. I want it to end in Bank[2:4] (differs at [2:4]), Bank[8:8] (differs at [9:4]). The offsets stay in words and the lengths in bytes, the convention the message already uses.

So I collect failures in a list during the loop and throw once after it. The exception type stays ChecksumException and the text still opens with "Checksum exception occurred when writing" followed by the first failing range in its present form. I considered a richer exception carrying the ranges as data, but the only thing I know about that class from here is that it takes a message. Changing it belongs elsewhere, and a fuller message already answers the question a person has when a write fails.

Continuing past the first mismatch introduces a risk that does not exist now. Today a mismatch throws immediately, so nothing later can replace it. If I keep talking to the device and the next check throws a communication error, that error would hide the mismatch already found. I therefore catch an exception in the loop only when at least one failure is recorded, stop there, and append that the remaining ranges were not verified, together with that exception's message. If nothing has failed yet, the filter does not match and the exception propagates just as it does now.

For the checksum branch, I read the range back only after the checksums disagree. ReadAndVerifyCommand is already used with the same arguments in the other branch, so no new kind of request is needed. The alternative, reading back always, would defeat the point of having a checksum command. A range whose checksum matches returns at once, so a successful verification sends the same requests as before.

That diagnostic read can itself go wrong in two ways. It may throw, and then the checksum has still proved the range bad, so I report the whole range without detail. Or it may return exactly the written bytes, for instance because the disturbance was in the checksum exchange. I do not let that turn a failure into a success: a failed checksum fails the verification today, and it keeps doing so, again naming just the range. In pure read-back mode neither rule applies: a read error propagates unless an earlier range has already failed, and matching bytes mean success.

Finding the differing words replaces SequenceEqual, so it has to be at least as strict. I compare up to the longer of the two arrays and count a position that exists in only one of them as different. A short or overlong answer from the device therefore still fails, as it does with SequenceEqual, and an empty description means both arrays are identical in length and content.

Neighbouring bad words are joined into one run. If 12 bytes are written at byte 16 and only byte 5 of them is wrong, the walk finds the first word equal, the second different and the third equal, and gives [5:4]. If the second and third words are both wrong it gives [5:8]. A range that came back as complete garbage usually collapses into one run, so the message stays readable without an arbitrary cap on its length.

The word offset is computed by the same division in the write helper and in verification. Now that a reported place is meant to send someone to a specific word, I want both to come from one small private method. The result is the same number; a segment at byte 8 with 4-byte words is still word 2. Writing itself does not change.

The overhead estimate needs no new arithmetic. It describes a commit that works, and the additional read happens only when a checksum has failed, at which point the commit ends in an exception anyway. Adding that cost would distort the comparison between transactions for a case none of them plans for. I do mention the omission in the comment there, because that comment claims the estimate follows the branch order of verification and would otherwise mislead.

The signature of the verification helper stays as it is. The compact and the plain specific-locations transactions await it with their changes, the SSI checksum flag and the checksum command, and neither uses a return value. Both get the fuller report without being touched. The early return when SSI checksums are supported stays in front of everything, so that path still checks nothing here.

One visible effect is worth stating plainly: anyone comparing the whole exception text will see a difference, because a read-back mismatch now always carries the differing words in parentheses. That is the purpose of the change. Code that looks only at the exception type or at the start of the text is unaffected. A failing verification also takes longer, since it goes on through the remaining ranges.

Tests should pin down the two-range example in read-back mode, a checksum mismatch with a successful diagnostic read, one where that read throws, and one where it returns matching bytes, which must still fail. A further case should let the first range mismatch and the second check throw, expecting a ChecksumException that mentions both. Finally, a matching checksum should cause no call to the read command at all, and a short read-back must be reported as a difference.

@@ -6,9 +6,11 @@
  * CommitProtectedAsync. Transactions are ordered by estimated execution overhead, which is the
  * subclass's command cost plus the read of unknown words. Helpers let subclasses write a segment,
  * verify written changes and estimate costs, choosing the verifying or the plain command by
- * Verify.
+ * Verify. Verification checks every written segment and reports all mismatches together, with the
+ * differing words where the memory can be read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PRINOZO.Common.Extensions.System;
@@ -135,7 +137,16 @@
             // Verify selects the verifying write. Either way the offset is in words: a segment at
             // byte 8 with 4-byte words is written at word 2.
             Func<byte[], MemoryIdentifier, int, Task> function = Verify ? (Func<byte[], MemoryIdentifier, int, Task>)writeAndVerifyCommand.WriteAsync : writeCommand.WriteAsync;
-            await function(segmentToWrite.Data, TargetMemory, segmentToWrite.Location.ByteIndex / WordSizeInBytes).ConfigureAwait(false);
+            await function(segmentToWrite.Data, TargetMemory, GetWordOffset(segmentToWrite)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writing and verification both take their word offset from here, so a place reported as
+        /// wrong is the place that was addressed.
+        /// </summary>
+        private int GetWordOffset(IBufferSegment segment)
+        {
+            return segment.Location.ByteIndex / WordSizeInBytes;
         }
 
         protected double GetEstimatedCommandExecutionOverheadForBasicWrite(AddressRange dirtyRange, IWriteAndVerifyDataCommand writeAndVerifyCommand, IWriteDataCommand writeCommand)
@@ -160,6 +171,10 @@
             return (Verify ? (ICanEstimateCommandExecutionOverhead)writeAndVerifyCommand : writeCommand).GetEstimatedCommandExecutionOverhead(TargetMemory, dirtyRanges);
         }
 
+        /// <summary>
+        /// Checks the changes before failing, so that one ChecksumException names all the ranges
+        /// found to be written wrongly.
+        /// </summary>
         protected async Task VerifyWrittenChangesAsync(BufferSegmentCollection changes, bool isSsiChecksumSupported, ICalculateChecksumCommand calculateChecksumCommand)
         {
             if (!Verify)
@@ -173,33 +188,71 @@
                 return;
             }
 
+            var failures = new List<string>();
+            string interruption = null;
             foreach (var change in changes)
             {
-                var wordOffset = change.Location.ByteIndex / WordSizeInBytes;
-                var dataLengthInBytes = change.Location.ByteCount;
-                bool isDataTheSame;
-                // When a checksum command is present, it compares a device-side checksum with one
-                // generated locally from the written bytes; otherwise the bytes are read back and
-                // compared in full.
-                if (calculateChecksumCommand != null)
-                {
-                    var checksum = ChecksumGenerator.Common.GenerateChecksum(change.Data);
-                    isDataTheSame =
-                        calculateChecksumCommand.CalculateChecksum(TargetMemory, wordOffset, dataLengthInBytes) == checksum;
-                }
-                else
-                {
-                    var dataFromMemory = await ReadAndVerifyCommand.ReadAsync(TargetMemory, wordOffset, dataLengthInBytes).ConfigureAwait(false);
-                    isDataTheSame = dataFromMemory.SequenceEqual(change.Data);
-                }
-
-                if (!isDataTheSame)
-                {
-                    // The first mismatch stops the loop; the message gives the memory name with
-                    // the word offset and byte length.
-                    throw new ChecksumException(FormattableString.Invariant($"Checksum exception occurred when writing {TargetMemory.Name}[{wordOffset}:{dataLengthInBytes}]"));
-                }
-            }
+                try
+                {
+                    var failure = await FindVerificationFailureAsync(change, calculateChecksumCommand).ConfigureAwait(false);
+                    if (failure != null)
+                    {
+                        failures.Add(failure);
+                    }
+                }
+                catch (Exception exception) when (failures.Any())
+                {
+                    // A mismatch that is already known must not be hidden by a later
+                    // communication error, so checking stops and the mismatch is reported.
+                    interruption = FormattableString.Invariant($"; the remaining ranges were not verified: {exception.Message}");
+                    break;
+                }
+            }
+
+            if (failures.Any())
+            {
+                throw new ChecksumException("Checksum exception occurred when writing " + string.Join(", ", failures) + interruption);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the change is in memory as written. Otherwise the result gives the
+        /// memory name with the word offset and byte length, and the differing words if known.
+        /// </summary>
+        private async Task<string> FindVerificationFailureAsync(IBufferSegment change, ICalculateChecksumCommand calculateChecksumCommand)
+        {
+            var wordOffset = GetWordOffset(change);
+            var dataLengthInBytes = change.Location.ByteCount;
+            // When a checksum command is present, a device-side checksum equal to the one generated
+            // locally from the written bytes settles the check without a read-back.
+            if (calculateChecksumCommand != null)
+            {
+                var checksum = ChecksumGenerator.Common.GenerateChecksum(change.Data);
+                if (calculateChecksumCommand.CalculateChecksum(TargetMemory, wordOffset, dataLengthInBytes) == checksum)
+                {
+                    return null;
+                }
+            }
+
+            var writtenRange = FormattableString.Invariant($"{TargetMemory.Name}[{wordOffset}:{dataLengthInBytes}]");
+            string differences;
+            try
+            {
+                var dataFromMemory = await ReadAndVerifyCommand.ReadAsync(TargetMemory, wordOffset, dataLengthInBytes).ConfigureAwait(false);
+                differences = DescribeDifferences(change.Data, dataFromMemory.ToArray(), wordOffset);
+            }
+            catch (Exception) when (calculateChecksumCommand != null)
+            {
+                // The checksum has already proved the range wrong; this read only adds detail.
+                return writtenRange;
+            }
+
+            if (differences.Length > 0)
+            {
+                return writtenRange + " (differs at " + differences + ")";
+            }
+            // A failed checksum stays a failure even when the bytes read back match.
+            return calculateChecksumCommand == null ? null : writtenRange;
         }
 
         protected double GetEstimatedExecutionOverheadForVerification(AddressRangeCollection dirtyRanges, bool isSsiChecksumSupported, ICalculateChecksumCommand calculateChecksumCommand)
@@ -209,11 +262,52 @@
             {
                 // This follows the branch order of VerifyWrittenChangesAsync: the estimate uses
                 // the checksum command when present and the read-back command otherwise, and it is
-                // zero without verification.
+                // zero without verification. The read-back after a failed checksum is left out,
+                // because it happens only when the commit is about to fail.
                 ICanEstimateCommandExecutionOverhead readCommand = calculateChecksumCommand ?? (ICanEstimateCommandExecutionOverhead)ReadAndVerifyCommand;
                 readOverhead = readCommand.GetEstimatedCommandExecutionOverhead(TargetMemory, dirtyRanges);
             }
             return readOverhead;
+        }
+
+        /// <summary>
+        /// Lists the runs of differing words as word offset and byte length. The result is empty
+        /// only when both arrays have the same length and content.
+        /// </summary>
+        private string DescribeDifferences(byte[] expected, byte[] actual, int wordOffset)
+        {
+            var runs = new List<string>();
+            var length = Math.Max(expected.Length, actual.Length);
+            var start = 0;
+            while (start < length)
+            {
+                var end = start;
+                while (end < length && !IsSameWord(expected, actual, end))
+                {
+                    end += WordSizeInBytes;
+                }
+                if (end > start)
+                {
+                    runs.Add(FormattableString.Invariant($"[{wordOffset + start / WordSizeInBytes}:{Math.Min(end, length) - start}]"));
+                }
+                // The word at end is equal or past the data, so the search resumes after it.
+                start = end + WordSizeInBytes;
+            }
+            return string.Join(", ", runs);
+        }
+
+        private bool IsSameWord(byte[] expected, byte[] actual, int start)
+        {
+            var end = Math.Min(start + WordSizeInBytes, Math.Max(expected.Length, actual.Length));
+            for (var i = start; i < end; i++)
+            {
+                // A byte present in only one of the arrays counts as a difference.
+                if (i >= expected.Length || i >= actual.Length || expected[i] != actual[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected static T ValidateTransaction<T>(T transaction) where T : WriteTransactionBase
